The broadcast message detail page fetches its staff details only once, when it is opened. A sender who keeps it open to see who has read or confirmed a message has to leave and come back. Let them request current details from the page itself, without overlapping requests.

The constructor queues a single call to RequestGetOutboxStaffDetails on the main thread, and nothing else in that code asks for the details again. Seen and confirmed statuses are the sort of data that changes while somebody watches, so what the page shows reflects the moment it opened. The page is pushed onto the navigation stack from the message list, so the only way to get newer details is to go back and open the message again.

I want an explicit action rather than a timer or a reload every time the page appears. A timer sends requests nobody asked for, and reloading on appearing does nothing for a person who simply stays on the page. A toolbar item fits a pushed page and can be added from the code-behind. The first fetch and the manual one should share a method, LoadStaffDetails. It can be async void because the lambda queued today already behaves that way: an exception from the request surfaces just as it does now.

Once the user can trigger the fetch, overlap becomes possible, including a tap while the first load is still running. A boolean field covers this: a call that finds a load in progress returns at once, and a finally block clears the field so that a failed request does not block later attempts. Both the queued call and the toolbar command run on the main thread, so a plain field is enough. Opening the page and tapping nothing gives one request under both versions. If a recipient confirms afterwards, today no second request follows; with the new action one tap sends it. Two quick taps during one slow load send nothing extra.

A test should pin down that opening the page still sends one request, that a tap after completion sends another, that a tap during a load sends none, and that a tap after a failure works. Two things still have to be checked: that the view model replaces its staff list on a repeated call rather than appending to it, and that the base page keeps the navigation bar visible. The label is plain English text and may need to join the app's translated strings, if it has them.

@@ -16,6 +16,7 @@
     public partial class BroadcastMessageDetailPage : BaseContentPage
     {
         BroadcastMessageDetailPageViewModel _viewModel;
+        bool _isLoadingStaffDetails;
 
         /// <summary>
         /// Same scale as the other pages, reaching down to base minus 6, so a base of 16 gives 10.
@@ -80,10 +81,26 @@
             BindingContext = _viewModel = new BroadcastMessageDetailPageViewModel(broadcastMessageOutBox);
             // Queued on the main thread, so the staff details are fetched after the constructor
             // returns.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(LoadStaffDetails);
+
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = new Command(LoadStaffDetails) });
+        }
+
+        // Fetches the seen and confirmed statuses; ignored while an earlier fetch is still running.
+        async void LoadStaffDetails()
+        {
+            if (_isLoadingStaffDetails)
+                return;
+
+            _isLoadingStaffDetails = true;
+            try
             {
                 await _viewModel.RequestGetOutboxStaffDetails();
-            });
+            }
+            finally
+            {
+                _isLoadingStaffDetails = false;
+            }
         }
     }
 }
